The signature pad writes every stroke straight into the model's points, but the image bytes only change on save. A user who draws or clears and then leaves without saving leaves the model holding new points next to the old image. Pressing save on an empty pad also throws away the snapshot of the original signature. Stroke and clear events are ignored. The screen should track edits since the last snapshot. It should let the user revert them. Cancelling should ask before discarding, and a discard should restore the model's original points.

The view model keeps two copies of the signature. CurrentSignature reads and writes `_signatureModel.SignaturePoints` directly, so anything bound to it changes the model as soon as it arrives. SavedSignature is a public array snapshot property. The constructor fills it through SaveVector, and LoadVector copies it back into the pad. The pad's bound points probably flow back through the CurrentSignature setter while the user draws. That means the model is edited live, long before anyone presses save.

Only SaveButtonClicked updates `_signatureModel.Signature`, the image bytes rendered by the pad. So there is a window where the model's points and its image disagree. Suppose a model arrives with a 40‑point signature and matching image bytes. The user adds a stroke, the model ends up with, say, 65 points, and then the user backs out. The model now keeps 65 points next to the image of the 40‑point drawing. Nothing in the view model notices, because StrokeCompleted and ClearClicked have empty bodies.

A second weakness sits in SaveButtonClicked. It first assigns `SavedSignature = CurrentSignature?.ToArray()` and only then checks HasSavedSignature. If the user clears a 40‑point signature and presses save, the snapshot becomes an empty array, or null. The alert appears and the page stays open, but the only copy of the original points is gone. Today that matters little, since nothing reads the snapshot except LoadVector and HasSavedSignature. Once the snapshot becomes the target of a revert or discard, losing it this way would make the new feature useless in exactly the case where it is most wanted.

The plan is to treat the snapshot as the baseline of an edit session. I will track whether the pad differs from it, expose that state, and give the page ways to act on it. I add a HasUnsavedChanges property and a StrokeCount property, each backed by a private field and raising OnPropertyChanged like the other properties. HasUnsavedChanges skips the notification when the value does not change. It also calls ChangeCanExecute on a new RevertCommand, so a bound revert button is enabled only while there is something to revert.

StrokeCompleted now increments StrokeCount and marks the session dirty. ClearClicked resets StrokeCount and sets HasUnsavedChanges to HasSavedSignature. Clearing differs from the baseline only when the baseline holds points. If the user draws on a pad whose snapshot is empty and then clears it, the pad is back where it started, so it should not count as a change. Both handlers return early when IsReadOnly is true. A read-only Client pad should never report edits, and it would be wrong to prompt the user about discarding changes they could not make.

Reverting reuses the setter that LoadVector already relies on: `CurrentSignature = SavedSignature`. The setter takes an array copy, so later edits cannot reach the snapshot through the model. A null snapshot sets the model's points to null, which is the state the model had when the constructor took the snapshot. RevertChanges does that assignment and resets both counters. RevertCommand wraps it with a can‑execute of HasUnsavedChanges.

For leaving the screen I add ConfirmDiscardChangesAsync. When nothing is unsaved it returns true at once. Otherwise it asks through `Application.Current.MainPage.DisplayAlert` with an accept and a cancel button, and reverts if the user accepts. The existing `App.DisplayAlert` helper is only ever called with a single OK button, and I need a yes/no answer, so I call the page overload directly. The title reuses Resources.SignaturePad. The question and button texts are literals, as the file already does with "Clear". The method is public so the page can call it from its back‑button handling later. CancelCommand gives a bindable route now: it confirms, then pops the page the same way a successful save does.

I considered making the pad stop writing into the model until save, keeping a working copy instead. That would change what CurrentSignature means to the bindings, and LoadVector and the save path both rely on it mapping to the model. Restoring from the snapshot on discard keeps every existing binding and data path intact. It only adds a way back, which is the smaller and safer move.

SaveButtonClicked changes shape slightly. It copies the current points into a local array, and only when that array has at least one point does it become SavedSignature. Then the image bytes are stored, the session is marked clean, and the page pops. An empty pad still shows the same SignatureEmpty alert with the same resources, but the snapshot survives. I mend the comment above the check, since it currently claims an empty pad makes HasSavedSignature false, and that no longer holds. A caller would see that HasSavedSignature stays true after a failed empty save when a signature existed. That is the intended difference.

SaveVector and LoadVector also reset the session. SaveVector makes the current points the new baseline, so there is nothing left to revert. The constructor calls it after both new commands exist. HasUnsavedChanges is already false then, so the early return means no notification fires during construction. LoadVector puts the snapshot back on the pad, after the Android delay, so earlier strokes stop counting. The null‑conditional call on RevertCommand in the setter keeps it safe if the property were ever set before the command exists.

Two examples. A model with 40 saved points: the user draws one stroke and taps cancel. Today the page has no cancel path of its own, and backing out leaves the model with the new points. With the change, StrokeCount is 1 and HasUnsavedChanges is true, so the prompt appears. Choosing to discard writes a fresh 40‑point copy into the model and leaves HasUnsavedChanges false. Now a model with no points: the user draws, clears, and cancels. ClearClicked sets HasUnsavedChanges to HasSavedSignature, which is false. The page pops without asking, and the model's points end up null again only if the pad wrote null back, which matches the snapshot anyway.

The header comment gains a sentence describing the edit tracking and why discard restores the points. The member comment on `_signatureModel` stays true. The uses construct the view model with a model and cast the binding context back to it. Neither touches anything I rename, and no existing public member changes signature. IsReadOnly and ClearText behave as before.

A test should pin down several things. StrokeCompleted on a writable model sets HasUnsavedChanges and increments StrokeCount, while on a read-only Client it does neither. ClearClicked yields false over an empty snapshot and true over a non-empty one. RevertChanges restores a copy equal to the snapshot rather than the same array instance. Saving an empty pad leaves SavedSignature unchanged. A fifth check is that RevertCommand.CanExecute follows HasUnsavedChanges.

@@ -4,7 +4,9 @@
  * the model's existing points. LoadVector copies that snapshot back into the pad, after a short
  * delay on Android. Saving snapshots the current points, stores the pad's image bytes in the model
  * and pops the page. A Client model that already has a stored points string makes the pad
- * read-only and hides the clear text.
+ * read-only and hides the clear text. Strokes and clears made after the last snapshot are tracked
+ * as unsaved changes; reverting or confirming a discard copies the snapshot back into the model so
+ * that leaving without saving does not keep half-drawn points next to the old image bytes.
  */
 using System.Windows.Input;
 using Belvevel.Ops.AppLayout.Views;
@@ -29,6 +31,16 @@
         /// </summary>
         private ISignature _signatureModel;
 
+        /// <summary>
+        /// True while the pad holds strokes or a clear that differ from SavedSignature.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// Number of strokes completed since the last snapshot or revert.
+        /// </summary>
+        private int _strokeCount;
+
         #endregion
 
         #region - Constructor -
@@ -39,6 +51,8 @@
             StrokeCompletedCommand = new Command(StrokeCompleted);
             SaveVectorCommand = new Command(SaveVector);
             LoadVectorCommand = new Command(async () => await LoadVector());
+            RevertCommand = new Command(RevertChanges, () => HasUnsavedChanges);
+            CancelCommand = new Command(CancelClicked);
 
             // The model must be assigned before SaveVector, because the snapshot reads
             // CurrentSignature.
@@ -129,11 +143,46 @@
             }
         }
 
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+
+                _hasUnsavedChanges = value;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+                // Revert is only offered while there is something to revert.
+                RevertCommand?.ChangeCanExecute();
+            }
+        }
+
+        public int StrokeCount
+        {
+            get
+            {
+                return _strokeCount;
+            }
+            private set
+            {
+                _strokeCount = value;
+                OnPropertyChanged(nameof(StrokeCount));
+            }
+        }
+
         public Command StrokeCompletedCommand { get; set; }
         public Command ClearedCommand { get; set; }
         public Command SaveCommand { get; set; }
         public ICommand SaveVectorCommand { get; }
         public ICommand LoadVectorCommand { get; }
+        public Command RevertCommand { get; }
+        public Command CancelCommand { get; }
 
         #endregion
 
@@ -151,13 +200,18 @@
             // exist, and it is not checked for null.
             var signaturePadView = obj as ESignaturePadView;
 
-            // Snapshots the current points, so an empty pad makes HasSavedSignature false.
-            SavedSignature = CurrentSignature?.ToArray();
-            if (HasSavedSignature)
-            {
+            // Only a pad with points replaces the snapshot. An empty pad keeps the previous
+            // snapshot, so a later revert or discard can still bring it back.
+            var currentPoints = CurrentSignature?.ToArray();
+            if (currentPoints?.Any() == true)
+            {
+                SavedSignature = currentPoints;
                 // The model's image bytes come from the pad's rendering, not from the stored
                 // points.
                 _signatureModel.Signature = await signaturePadView.GetSignatureImageBytesAsync();
+                // The snapshot and the image bytes now match the pad, so nothing is left unsaved.
+                HasUnsavedChanges = false;
+                StrokeCount = 0;
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
             else
@@ -175,21 +229,80 @@
             }
             // Copying the snapshot back through the setter refreshes the pad's bound points.
             CurrentSignature = SavedSignature;
+            // The pad now shows the snapshot again, so earlier strokes no longer count as changes.
+            HasUnsavedChanges = false;
+            StrokeCount = 0;
         }
 
         void StrokeCompleted(object obj)
         {
+            // A read-only pad cannot be edited, so nothing it reports is a change.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            StrokeCount++;
+            HasUnsavedChanges = true;
         }
 
         void ClearClicked(object obj)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            // Clearing only differs from the snapshot when the snapshot holds points; clearing
+            // strokes drawn over an empty snapshot returns the pad to its saved state.
+            StrokeCount = 0;
+            HasUnsavedChanges = HasSavedSignature;
         }
 
         void SaveVector()
         {
             // Save the vector file to the memory as the default signature.
             SavedSignature = CurrentSignature?.ToArray();
-        }       
+            // The new snapshot is what a revert or discard returns to.
+            HasUnsavedChanges = false;
+            StrokeCount = 0;
+        }
+
+        void RevertChanges()
+        {
+            // Copy the snapshot back into the model, dropping strokes and clears made since.
+            CurrentSignature = SavedSignature;
+            HasUnsavedChanges = false;
+            StrokeCount = 0;
+        }
+
+        /// <summary>
+        /// Asks before throwing away unsaved strokes. Returns true when the page may close; in that
+        /// case the model's points are back to the snapshot.
+        /// </summary>
+        public async Task<bool> ConfirmDiscardChangesAsync()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            var discard = await Application.Current.MainPage.DisplayAlert(Resources.SignaturePad, "Discard the changes made to this signature?", "Discard", "Keep Editing");
+            if (discard)
+            {
+                RevertChanges();
+            }
+
+            return discard;
+        }
+
+        async void CancelClicked(object obj)
+        {
+            if (await ConfirmDiscardChangesAsync())
+            {
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+        }
 
         #endregion
     }
